Let Funcao choose the action by how many entrada items arrive, not by name alone. Today an overloaded action name throws, and an action with optional parameters fails unless every one is sent, so such actions cannot be used through this endpoint. An overload should be chosen by the number of items, with omitted optional parameters taking their declared defaults. Too few items, overloads that the count cannot tell apart, or no method name should give an error reply with cStat "XXX" instead of an exception. Calls that work today, including those with surplus items, must behave the same.

Funcao resolves the action with GetMethod(inf.nomeApi), which looks at the name and nothing else. The existing comment there admits the consequence: an overloaded name throws AmbiguousMatchException and nobody catches it. The number of items in inf.entrada, the one piece of information that would usually settle the matter, is only consulted later, when the arguments are already being filled.

The argument loop has the matching weakness. It walks every parameter and reads inf.entrada[count] each time, so a parameter that declares a default value is treated exactly like a required one. If the caller leaves it out, the indexer throws ArgumentOutOfRangeException. The declared default is never used, although reflection exposes it on the very ParameterInfo the loop is holding.

Both problems come from the same gap: the dispatcher does not consider how many items it was given when it decides what to call. I therefore want to treat them as one piece of work. Solving overloads alone would need a rule for methods with optional parameters anyway, and solving defaults alone would still leave two overloads throwing.

The rule I settle on has two steps. A method accepts the request if every parameter beyond the supplied items has a default value. Among the accepting methods, the one that consumes the most items wins, and if several consume the same number, the one with the fewest parameters wins, because it leaves the least to defaults. Surplus items do not disqualify a method, since the present loop simply never reads them and callers may depend on that.

Take a controller with Consulta(int id) and Consulta(int id, int pagina), and a request with nomeApi "Consulta" and entrada holding 7 and 2. Under the present lines GetMethod throws before any item is read. Under the new lines both methods accept, the first consumes one item and the second two, so the second is invoked with 7 and 2. With only 7 in entrada, the second overload has an uncovered parameter without a default and drops out, so the first runs with 7.

Now take a single method Lista(int id, int limite = 50) and entrada holding just 7. Today the first pass of the loop works and the second throws on index 1. With the new rule the method accepts one item, because limite has a default, and the loop passes 7 and 50. If entrada is empty, id is uncovered, nothing accepts, and the caller receives a RetornoPadrao with cStat "XXX" and a message about the number of items.

I considered trying each overload in turn and keeping the first one whose items deserialize. That looks more flexible, but it guesses: System.Text.Json will happily build many unrelated classes from the same object, leaving unmatched properties at their defaults, so the first overload that does not throw is not necessarily the intended one. Counting is predictable and easy to explain to whoever writes the client. When two remaining overloads have the same number of parameters, I prefer to say so in the reply rather than pick one silently.

The replies fit the pattern already there. RetornoErro turns a null result into a RetornoPadrao according to tipoMensagem, so I give that enum two more values and let each stage yield null on failure: no action by that name, no action that accepts the count, no single winner. The existing Controller and Metodo texts stay as they are, and so do their numeric values.

Replacing GetMethod with GetMethods needs some care about inheritance. If a derived controller hides an inherited method with the same parameter types, GetMethod resolves to the derived one, whereas GetMethods can hand back both. Without handling that, a name that works today would suddenly be reported as ambiguous. So I discard any method hidden by a more derived one with an identical parameter list.

The order matters as well. Hidden methods have to go before IsAcaoValida is applied, or at least be judged against all methods with that name and not just the valid ones. Otherwise a derived method marked NonAction would be filtered out first and the inherited version it hides would become callable, where today the same request gets "Metodo inválido". Checking hiding against the complete set of namesakes keeps that answer.

A few inputs sit at the edges. A null entrada works today for an action without parameters, because the else branch never touches the list, so I count null as zero items and that call still goes through. A null entrada for an action with required parameters now gets the count reply in place of a NullReferenceException. A null nomeApi makes GetMethod throw ArgumentNullException, while comparing names simply finds nothing and leads to "Metodo inválido", which seems the right answer for a missing name. Matching stays case-sensitive.

Default values themselves are simple to pass on. ParameterInfo.DefaultValue gives the declared constant, and for a struct parameter declared with default it gives null, which Invoke converts to the zero value of that type. The selection step has already established that any parameter past the last item has a default, so the loop needs only a comparison of count with the number of items. What happens to a supplied item is unchanged, including the JsonException when its text does not fit the parameter type.

I leave the other behaviours of the invocation alone. A returned Task is still handed back without being awaited, and an exception inside the action still arrives wrapped in TargetInvocationException. Those are separate questions, and changing them would alter what current actions return. The signature of Funcao and its route also stay put, so clients only notice a difference where a request used to fail with an exception.

Tests should pin the choice of overload with one and with two items, the default applied when an optional parameter is omitted, and surplus items still being ignored. They should also cover the error replies: too few items, two overloads with equal parameter counts, and a missing name. Two inheritance cases deserve their own checks, one where a derived method hides an inherited one and is called, and one where the hiding method is marked NonAction and the request is still refused. An action without parameters called with a null entrada completes the set.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a generic POST to any controller action in this assembly, using reflection. It first
  * finds a concrete ControllerBase type whose full name matches, ignoring case, and creates an
- * instance of it. It then looks up a public method by name and keeps it only if it passes
- * IsAcaoValida. Finally, it deserializes each entrada item with System.Text.Json into the matching
- * parameter type, by position, and invokes the method. A missing controller or method yields a
- * RetornoPadrao with cStat "XXX".
+ * instance of it. It then collects the public methods with the requested name that pass
+ * IsAcaoValida and picks the overload that best fits the number of entrada items. Finally, it
+ * deserializes each entrada item with System.Text.Json into the matching parameter type, by
+ * position, fills omitted optional parameters with their declared defaults, and invokes the
+ * method. A missing controller or method, too few items, or overloads that the number of items
+ * cannot tell apart yield a RetornoPadrao with cStat "XXX".
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MIDe.Client.Core.BLL.Common;
@@ -32,7 +34,9 @@
         private enum tipoMensagem
         {
             Controller = 1,
-            Metodo = 2
+            Metodo = 2,
+            Entrada = 3,
+            Ambiguo = 4
         }
         /// <summary>
         /// Returns an error reply only when the lookup result is null, so a non-null return means
@@ -47,6 +51,14 @@
             if (objeto == null && tipo.Equals(tipoMensagem.Metodo))
             {
                 return new RetornoPadrao() { cStat = "XXX", xMotivo = "Metodo inválido" };
+            }
+            if (objeto == null && tipo.Equals(tipoMensagem.Entrada))
+            {
+                return new RetornoPadrao() { cStat = "XXX", xMotivo = "Quantidade de entradas inválida" };
+            }
+            if (objeto == null && tipo.Equals(tipoMensagem.Ambiguo))
+            {
+                return new RetornoPadrao() { cStat = "XXX", xMotivo = "Metodo ambíguo" };
             }
             return null;                    
         }
@@ -73,6 +85,47 @@
                 && !metodo.IsDefined(typeof(NonActionAttribute), true);
         }
         #endregion
+        #region SelecaoAcao
+        /// <summary>
+        /// Tells whether a method hides another one inherited from a base class, that is, whether
+        /// it is declared on a more derived type with exactly the same parameter types.
+        /// </summary>
+        private static bool OcultaMetodo(MethodInfo derivado, MethodInfo herdado)
+        {
+            return derivado.DeclaringType != herdado.DeclaringType
+                && herdado.DeclaringType.IsAssignableFrom(derivado.DeclaringType)
+                && derivado.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(herdado.GetParameters().Select(p => p.ParameterType));
+        }
+        /// <summary>
+        /// Lists the valid actions with the given name, which is matched case-sensitively. Hiding
+        /// is judged against every method with that name, so an inherited method stays hidden even
+        /// when the method that hides it is not a valid action.
+        /// </summary>
+        private static MethodInfo[] AcoesPorNome(Type controller, string nomeApi)
+        {
+            var homonimos = controller.GetMethods().Where(m => m.Name == nomeApi).ToArray();
+            return homonimos
+                .Where(m => !homonimos.Any(o => OcultaMetodo(o, m)) && IsAcaoValida(m))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the actions that best fit the number of items received. An action fits when
+        /// every parameter beyond the items has a default value. The best ones consume the most
+        /// items and, among those, leave the fewest parameters to their defaults. More than one
+        /// result means overloads with the same number of parameters. Null means that none fits.
+        /// </summary>
+        private static MethodInfo[] MelhoresAcoes(MethodInfo[] acoes, int quantidade)
+        {
+            return acoes
+                .Where(a => a.GetParameters().Skip(quantidade).All(p => p.HasDefaultValue))
+                .GroupBy(a => a.GetParameters().Length)
+                .OrderByDescending(g => Math.Min(g.Key, quantidade))
+                .ThenBy(g => g.Key)
+                .Select(g => g.ToArray())
+                .FirstOrDefault();
+        }
+        #endregion
         private ILogger<MidClientController> _logger;
         public ClientCoreDBContext _db;
         public MidClientController(ClientCoreDBContext db, ILogger<MidClientController> logger)
@@ -88,14 +141,17 @@
         /// A classe "Informacoes" traz os 3 parametros:
         /// 
         /// inf.controller = Nome completo do controller, procurado no assembly em execução.
-        /// inf.nomeApi = Nome do método invocado na instância do controller.
+        /// inf.nomeApi = Nome do método invocado na instância do controller. Quando há
+        /// sobrecargas, a quantidade de itens em inf.entrada define qual delas é invocada.
         /// inf.entrada = Lista das informações enviadas como entrada da API, desserializadas
-        /// em JSON para os parâmetros do método.
+        /// em JSON para os parâmetros do método. Parâmetros opcionais no final podem ser
+        /// omitidos e recebem o valor padrão declarado.
         /// </summary>
         /// <param name="inf"></param>
         /// <returns>
         /// O retorno do método invocado, ou um RetornoPadrao de erro quando o controller
-        /// ou o método não são encontrados.
+        /// ou o método não são encontrados, quando faltam entradas obrigatórias ou quando a
+        /// quantidade de entradas não distingue as sobrecargas do método.
         /// </returns>
         [HttpPost]
         [Route("Funcao")]
@@ -107,13 +163,19 @@
             var retornoErroController = RetornoErro(controller, tipoMensagem.Controller);
             if (retornoErroController != null) return retornoErroController;
             var controllerInstanced = Activator.CreateInstance(controller);
-            // GetMethod matches the name case-sensitively. It throws AmbiguousMatchException when
-            // the name is overloaded, and that exception is not caught here.
-            var metodo = controllerInstanced.GetType().GetMethod(inf.nomeApi);
             // A method that is found but not allowed is treated the same as a missing one.
-            if (metodo != null && !IsAcaoValida(metodo)) metodo = null;
-            var retornoMetodo = RetornoErro(metodo, tipoMensagem.Metodo);
+            var acoes = AcoesPorNome(controllerInstanced.GetType(), inf.nomeApi);
+            var retornoMetodo = RetornoErro(acoes.FirstOrDefault(), tipoMensagem.Metodo);
             if (retornoMetodo != null) return retornoMetodo;
+            // A missing list counts as empty, which is enough for actions without parameters.
+            int quantidade = inf.entrada == null ? 0 : inf.entrada.Count();
+            var melhores = MelhoresAcoes(acoes, quantidade);
+            var retornoEntrada = RetornoErro(melhores, tipoMensagem.Entrada);
+            if (retornoEntrada != null) return retornoEntrada;
+            // Overloads with the same number of parameters are reported, never guessed.
+            var metodo = melhores.Length == 1 ? melhores[0] : null;
+            var retornoAmbiguo = RetornoErro(metodo, tipoMensagem.Ambiguo);
+            if (retornoAmbiguo != null) return retornoAmbiguo;
             var parameterType = metodo.GetParameters();
             if (parameterType.Count() > 0)
             {
@@ -122,9 +184,11 @@
                 foreach (var v in parameterType)
                 {
                     // The arguments map by position: entrada[0] feeds the first parameter, and so
-                    // on. Extra items are ignored. Fewer items than parameters make the list
-                    // indexer throw ArgumentOutOfRangeException.
-                    var valor = JsonSerializer.Deserialize(inf.entrada[count].ToString(), v.ParameterType);
+                    // on. Extra items are ignored. Parameters beyond the last item take their
+                    // declared default, which MelhoresAcoes has already checked to exist.
+                    var valor = count < quantidade
+                        ? JsonSerializer.Deserialize(inf.entrada[count].ToString(), v.ParameterType)
+                        : v.DefaultValue;
 					parameters[count] = valor;
                     count++;
                 }
